Players can look up the reward for their current rank, but nothing tells them which reward range lies just above it. Let callers ask for the next range up from any rank, including unrewarded ranks, so the activity can show players what to climb for.

Today the only rank lookup is GetPrefectReward, which maps a rank to the first matching range and falls back to EMPTY_REWARD. That tells a player what they have now and nothing about the next goal. The reward panel uses that lookup and also takes the whole list through GetAllRewards, so it could search for the next range itself. That would copy the rules for overlaps and for missing matches into UI code, though, and those rules belong beside the existing lookup.

I want a second query, GetNextBetterReward, that starts from the result of GetPrefectReward. If a range matches, the search limit is its fromRank; if none does, the limit is the rank itself. Among ranges whose toRank is below that limit, the one with the largest toRank is the closest step up. I don't want to simply take the previous list entry: the server probably sends ranges in order, but GetPrefectReward doesn't depend on that, and neither should this. Returning EMPTY_REWARD when nothing is above lets callers use the same comparison they already make for a missing reward.

Take ranges 1-1, 2-10 and 11-50. For rank 25, GetPrefectReward gives 11-50 and there is no way to ask for more; the new query uses limit 11 and returns 2-10. For rank 80 the present lookup gives EMPTY_REWARD, while the new one uses limit 80 and returns 11-50. Rank 1 has nothing above it, so it yields EMPTY_REWARD.

"Better" here means closer to first place; item values are not compared. A rank of zero or below finds nothing as long as every range ends at 1 or later, so a caller that encodes unranked players that way gets EMPTY_REWARD. Tests should pin down the three ranks above, a rank in a gap between ranges, a shuffled list, and overlapping ranges, where the limit comes from the earlier matching entry. GetPrefectReward itself keeps its behaviour, and the overview comment should mention the new query.

@@ -2,7 +2,8 @@
  * Holds the list of rank-range rewards for the activity. It is first filled from the locally
  * cached config when the singleton is built, and is replaced by OnGotServerRewardData when server
  * data arrives. GetPrefectReward maps a rank to the first matching range and falls back to
- * EMPTY_REWARD. Setting NextRewardTime stores a countdown in seconds, fixes an absolute collection
+ * EMPTY_REWARD. GetNextBetterReward finds the closest range above a rank, with the same fallback.
+ * Setting NextRewardTime stores a countdown in seconds, fixes an absolute collection
  * time from it and broadcasts whether collection is open; CanCollection and the countdown label
  * read that state. LastCollectionTime keeps a timestamp in player storage.
  */
@@ -150,6 +151,25 @@
 	}
 
 	/// <summary>
+	/// The closest range above the one GetPrefectReward gives for this rank, or above the rank
+	/// itself when no range matches. EMPTY_REWARD when nothing lies above.
+	/// </summary>
+	public ActivityRewardItem GetNextBetterReward(int rank) {
+		var current = GetPrefectReward(rank);
+		int limit = current != EMPTY_REWARD ? current.fromRank : rank;
+		var better = EMPTY_REWARD;
+		int cnt = rewards.Count;
+		for (int i=0;i<cnt;i++) {
+			var rewards_t = rewards[i];
+			if (rewards_t.toRank >= limit) continue;
+			if (better == EMPTY_REWARD || rewards_t.toRank > better.toRank) {
+				better = rewards_t;
+			}
+		}
+		return better;
+	}
+
+	/// <summary>
 	/// Ranges are checked in list order, so with overlapping ranges the earlier entry wins. A rank
 	/// that matches none gets EMPTY_REWARD.
 	/// </summary>
